A plugin module set up with a read-only location format, but no discovery or identifier handler, discovers no repositories, although its default location is the only one possible. That location should be discovered automatically, so such plugins need no handler. All other setups should discover what they do today.

DiscoverRepositories in the handler-based module knows only one source today: m_discoverRepositoriesHandler. If that is absent it returns null, whatever the location format says. For a format whose IsReadOnly is true and which has a DefaultLocation, that wastes information the module already has, because the user cannot type any other location. The plugin author has to write a discovery handler just to repeat the fixed value. It also affects lookup: identifiers are matched among the known repositories, which are probably filled from discovery, so the fixed location likely resolves to nothing.

I take the format from GetLocationFormat and not from a field, because the builder constructs this module either with a location format factory or with a fixed LocationFormatInfo, and both should benefit. The consequence is that a factory may now also be called during discovery. A new constructor option would be the alternative, but a read-only format with a default already states the intent, and an extra switch would only be one more thing to forget.

A discovery handler still decides alone, even if it yields nothing. I also keep null when m_getRepositoryIdentifierHandler is set: that handler may build identifiers with a different label or other details, and a second identifier for the same location could conflict with its own. IsReadOnly is nullable, so comparing it with true treats null as not read-only. A missing format or a blank default location still gives null. The header comment should mention the new rule.

Take a format with DefaultLocation "main", IsReadOnly true and neither handler: the present code returns null, the new code returns one RepositoryIdentifier with "main" as both its second and third constructor values. With IsReadOnly null and the same location, both return null. A test should pin down those two cases, the factory route, and that supplying either handler switches the automatic result off. It still has to be checked that the base class accepts an array here, though the declared return type is only an IEnumerable.

@@ -4,7 +4,9 @@
  * location and, unless a handler takes over, find its identifier by exact ordinal match among the
  * base class's known repositories, returning null when none matches. Repository creation is
  * available only in the handler-based module, and only when both a creation-properties source and
- * a create handler are given.
+ * a create handler are given. With a read-only location format, both can discover the format's
+ * default location on their own; the handler-based module does so only when it has neither a
+ * discovery handler nor an identifier handler.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +132,22 @@
 
     protected override IEnumerable<RepositoryIdentifier> DiscoverRepositories (ECSession session, IExtendedParameters extendedParameters)
       {
-      // Without a handler, null is returned.
+      // A supplied discovery handler decides alone what is discovered.
       if (m_discoverRepositoriesHandler != null)
         {
         return m_discoverRepositoriesHandler (this, session, extendedParameters);
+        }
+      // An identifier handler may build its identifiers differently, so none is made up here.
+      if (m_getRepositoryIdentifierHandler != null)
+        {
+        return null;
+        }
+      // A read-only format leaves its default location as the only possible repository. A null
+      // IsReadOnly counts as not read-only.
+      LocationFormatInfo locationFormat = GetLocationFormat (session);
+      if (locationFormat != null && locationFormat.IsReadOnly == true && !string.IsNullOrWhiteSpace (locationFormat.DefaultLocation))
+        {
+        return new[] { new RepositoryIdentifier (base.ParentECPlugin.ECPluginId, locationFormat.DefaultLocation, locationFormat.DefaultLocation, string.Empty, null) };
         }
       return null;
       }
